The healing area's range check runs for every unit on every frame, and again on each heal tick. It costs more than a yes-or-no answer needs, and that adds up with large armies or several circles. Make it cheaper while keeping which units count as in range.

Each frame the first loop goes over all of myUnits and calls Vector3.Distance with myTransform.position and u.Position. When Time.time reaches tick, a second loop asks the same question again before adding healAmount. Every call takes a square root only to compare the result with aoeRadius, and every iteration fetches myTransform.position again, which crosses into the engine for a value that should be the same for the whole frame. The cost grows with units times active areas, and since unit skills instantiate these effects, several can be alive at once.

I read the centre once, ahead of the first loop, and compare squared distance with a squared radius in both loops. Relying on u.inHealing in the tick loop would save the second measurement, but it would tie healing to a public flag that other code can probably write too, so I prefer to keep the geometric test. The squared radius is worked out inside Update rather than once at startup, because aoeRadius is read live today and a value assigned later must still take effect.

With a radius of 15, a unit offset by (9, 0, 12) has distance 15 and passes today; under the new test 81 + 144 = 225 against 225 also passes. An offset of (12, 0, 12) gives about 16.97 and fails now, and 288 against 225 fails as well. The trap is a negative radius: at -1 a unit on the centre has distance 0, which is not within range, whereas plain squaring would compare 0 with 1 and accept it. Mapping negative radii to -1 keeps that case rejecting everyone, since a squared length is never below zero.

A test should pin the inclusive edge, a unit just outside, a negative radius, and a radius changed between frames, checking both the flag and the Life gained on a tick. The one difference I accept is floating-point rounding for a unit practically on the boundary, where the two forms may disagree in the last bit. I assume that setting Life or inHealing on a unit does not move this object mid-frame, which still has to be checked in Unit.

@@ -33,9 +33,16 @@
         // Fetched every frame so newly created units are included.
         myUnits = GameData.players[0].GetUnits();
 
+        // Read once per frame: each access to Transform.position is a call into the engine.
+        Vector3 centre = myTransform.position;
+
+        // Ranges are compared squared, which avoids a square root per unit. A negative radius
+        // must reach nobody, so it may not turn positive by squaring.
+        float sqrRadius = aoeRadius >= 0 ? aoeRadius * aoeRadius : -1;
+
         foreach (Unit u in myUnits)
         {
-            if(Vector3.Distance(myTransform.position, u.Position) <= aoeRadius)
+            if((u.Position - centre).sqrMagnitude <= sqrRadius)
            {
                u.inHealing = true;
                 if(!u.healingParticles[0].isPlaying && u.Life < u.maxLife)
@@ -64,7 +71,8 @@
         {
             foreach (Unit u in myUnits)
             {
-                if (Vector3.Distance(myTransform.position, u.Position) <= aoeRadius)
+                // Same centre and squared radius as the loop above.
+                if ((u.Position - centre).sqrMagnitude <= sqrRadius)
                 {
                     u.Life += healAmount;
 
